Some typed commands take arguments that are not real values and still act on them, replying with nothing as if all went well. A number argument accepts NaN and Infinity, so `stick NaN 0` or `drag 0 NaN` puts a finger at a position that is not a number. A large or odd `wait` can run no frames at all. `key` accepts a bare number or a comma list and presses some key other than the one meant. Such arguments should get the usual refusal replies, and `Wait` should never turn a long wait into none.

`Run` reads every number through `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows the culture's special symbols, so "NaN", "Infinity" and "-Infinity" all parse. The switch comment promises that a number that does not parse falls through to the Unknown command reply. These three do parse, so they slip past that promise and reach `stick`, `drag` and `wait` as if they were ordinary values.

Take `stick NaN 0` today. The test `x == 0 && y == 0` is false for NaN, so a new push starts with Began. The offset is built with `Mathf.Clamp(x, -2, 2) * 50`. A clamp written as two comparisons probably passes NaN through, since both comparisons are false. The second frame then reports finger 0 at a NaN position, and that probably spreads into the joystick axes and on into the player's movement. `drag 0 NaN` is worse: `Drag` adds the offset to `dragStart` with no clamp at all, so the swipe ends at (1000, NaN) and the camera turn gets a NaN. Both commands reply with an empty string, so nothing tells the user what happened.

`wait` has a second weakness, and it sits in `Wait` itself, not in the parsing. `Wait` casts `Math.Round(seconds * 60)` straight to int. C# does that cast unchecked, and for NaN or any value beyond the int range the result is not defined by the language. On common runtimes it comes out as int.MinValue, so `wait 1e9` or `wait NaN` runs no frames at all and still replies with nothing. On a saturating runtime the same input could instead mean two billion frames. The result depends on where the program runs.

`key` has a related hole. `Enum.TryParse` takes more than enum names. A decimal string is read as the code with that numeric value, whether or not such a member exists. A comma-separated string ("W,Space") is read as the listed values or-ed together, even though KeyCode is no flags enum. So `key 1` probably does not press the 1 key the user meant. It sends whatever code has the value 1, or an undefined code that no script checks for, and it replies with nothing as if it worked. Splitting on whitespace already keeps spaces out of `arg`, but commas and digits get through.

I want each of these to be turned away in the way the command already turns away bad input, not to invent new replies. For numbers that means `Number` returns false for NaN and the infinities. Then `stick`, `drag` and `wait` all reach the existing `break` and the reply "Unknown command: …". That matches the switch comment once the comment also says "or is not finite". For keys it means the existing "No key X." reply. A dedicated message such as "bad number" was an option, but the comment states the Unknown command reply as the rule for unusable numbers. Tests and scripts probably rest on the reply texts, so I keep them.

Should the finiteness check live in `Number` or in each case? `Number` is the single place every numeric argument passes through, and all of its callers are movement or time commands where a non-finite value has no meaning. Putting the check there covers `stick`, `drag` and `wait` at once and cannot be forgotten by a later verb. `Infinity` on the stick currently clamps to a full push of 100 pixels and sort of works. I still reject it: "stick 2 0" says the same thing plainly, and one rule for all numbers is easier to trust.

For `key`, I could keep `Enum.TryParse` and add `Enum.IsDefined`. That still lets `key 32` through as a numeric alias and depends on how the engine numbers its codes. Checking `arg` against `Enum.GetNames(typeof(KeyCode))` accepts exactly the spelled names and nothing else. `Enum.Parse` then cannot fail. `Contains` on the name array comes from System.Linq, which is already imported. The name check is case-sensitive, as the current call already is, so `key space` is refused today and stays refused.

`Wait` is public and the tests call it directly with values such as 0.5, 3 and 3.9, so it needs its own guard, independent of `Run`. I keep the product in float, as now, so rounding stays exactly as it is: 0.5 still gives 30 frames, 1.25 gives 75 and 3.9 gives 234. The rounded value goes into a double. Anything not above zero gives no frames; that covers negatives, values under half a frame and NaN, since NaN > 0 is false. Anything larger is held at int.MaxValue before the cast, so the cast never sees an out-of-range value. A wait that large would run far longer than anyone would sit through, but it is now at least a long wait and not none, which is what was asked for. The comment above the loop is corrected to say NaN gives none and the count is capped.

Edge cases: `wait -1` keeps giving no frames. `wait 0` gives none. `stick 0 0` still lets go, because zero is finite. Numbers written with exponents such as "1e-3" still parse, because `NumberStyles.Float` allows them and they are finite. A key name given exactly, such as "Space" or "Alpha1", presses that key as before. No caller of `Game.Run` that passes real names and ordinary numbers sees any difference, and the `Game.Wait` calls in the tests get the same frame counts.

To compare before and after on two inputs. `drag 0 NaN` today returns "" after three frames that end the swipe at (1000, NaN). After the fix it returns "Unknown command: drag 0 NaN" with a newline and runs no frame. `wait 1e9` today casts about 6e10 and, on common runtimes, runs no frames and returns "". After the fix it starts a count of int.MaxValue frames. `wait NaN` becomes the Unknown command reply through `Number` before `Wait` is ever reached.

A test should pin down that `stick NaN 0`, `drag Infinity 0` and `wait NaN` each return the Unknown command line with the input echoed trimmed. It should check that `key 1` and `key W,Space` return "No key 1." and "No key W,Space." while `key Space` still returns "". It should also check that `Game.Wait(-1)` and `Game.Wait(float.NaN)` return at once without running a frame.

@@ -75,8 +75,11 @@
 	public static void Wait(float seconds)
 	{
 		// Rounds to whole frames at 60 a second: 0.5 s gives 30 frames and 1.25 s gives 75.
-		// Anything under 1/120 s, or negative, gives none.
-		for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+		// Anything under 1/120 s, negative or NaN gives none. The count is held at int.MaxValue
+		// frames, since casting a larger double to int is unchecked and its result is undefined;
+		// it may come out negative and turn a long wait into none.
+		double frames = Math.Round(seconds * 60);
+		for (int i = frames > 0 ? (int)Math.Min(frames, int.MaxValue) : 0; i > 0; i--)
 			Frame();
 	}
 
@@ -90,8 +93,8 @@
 		string arg = w.Length > 1 ? w[1] : "";
 		float x, y;
 		// Matches on the verb and the number of arguments, so "tap Play" becomes tap/1 and "stick
-		// 1 0" becomes stick/2. A wrong count, or a number that does not parse, falls through to
-		// the Unknown command reply.
+		// 1 0" becomes stick/2. A wrong count, or a number that does not parse or is not finite
+		// (NaN, Infinity), falls through to the Unknown command reply.
 		switch (w[0] + "/" + (w.Length - 1))
 		{
 			case "tap/1":
@@ -115,10 +118,11 @@
 				Frame();
 				return "";
 			case "key/1":
-				KeyCode key;
-				if (!Enum.TryParse(arg, out key))
+				// Only a KeyCode name, spelled exactly, names a key. Enum.TryParse alone also takes
+				// a number as the code of that value and "W,Space" as the two codes or-ed together.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(arg))
 					return "No key " + arg + ".\n";
-				Frame(new[] { key });
+				Frame(new[] { (KeyCode)Enum.Parse(typeof(KeyCode), arg) });
 				return "";
 			case "stick/2":
 				if (!Number(w[1], out x) || !Number(w[2], out y))
@@ -194,7 +198,9 @@
 		}
 	}
 
-	static bool Number(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
+	// NaN and the infinities parse under NumberStyles.Float but are turned away, since no stick
+	// push, swipe or wait can be made from them.
+	static bool Number(string s, out float v) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v); }
 
 	// An active object is on screen under no canvas or an enabled one.
 	static bool OnScreen(GameObject g)
